Some replacement values, the player's farm name above all, belong to no single text, yet every caller of T or T2 has to build and pass them again. If one caller forgets, that text has nothing to put in place of {farmName}. Let the game register such a value once under its name, so that T and T2 supply it to every translation. It should be read afresh each time, since names and locale can change. A value the caller passes must win, a value not yet known should count as not given, and it must be possible to withdraw one. With nothing registered, translations stay as they are.

T takes whatever replacements the caller gives, turns them into a Dictionary and hands that to instance.T next to the key that CustomKey picks. T2 does the same job for name and value pairs and ends by calling T. In both cases the localizer learns only the names this particular caller thought of. Nothing in the class can say that a name has a meaning everywhere in the game.

The farm name shows why that is awkward. QuestCompleteDialog, QuestStatusDialog and PremiumPurchaseConfirm each build the same pair, "farmName" with a TN token made from the farm's name and the player's gender. If a translator puts {farmName} into a text whose caller does not pass it, the fix today is a code change in that caller, although the value is the same one the other dialogs already use.

I want one place where the game names such a value, and this class is the right one because T and T2 both pass through it. The class already lets the game plug itself in through the GetCustomKey event, so a hook that the game fills at startup suits it. An event would fit badly here, though. A Func event with several handlers returns only the last handler's result, while I need several independent values, each under its own name. A dictionary from name to function says that directly, and setting a name twice simply replaces the first function.

I register a function rather than a finished value. The tokens come from instance, which is the localizer built for the current locale, so a token kept from startup would probably belong to the wrong localizer after a change of language. The farm name itself can probably change during play as well. Running the function on each translation avoids both problems, and the game does not have to remember to refresh anything. The price is a function call per shared name per translation, which is small as long as the functions only read a property and make a token.

The merge belongs at the last return in T, on the dictionary argument. T2 gets it for free through its call to T, and adding it there too would only do the work twice. The class summary says T and T2 give the key back until a localizer is configured. That path never reaches this return, so a registered function that calls TN is not run by T before there is an instance to answer it.

The caller's value has to win. A dialog about a neighbour may rightly pass "farmName" for the neighbour's farm, and a shared value must never overwrite that. So WithShared looks for each shared name in the caller's dictionary first and runs the function only if the name is absent. It also builds a new dictionary instead of adding to the one it receives, since that may be the caller's own object and may be reused for another text. The copy keeps the comparer of the original, so names match the way the caller set them up.

Take the text "Welcome to {farmName}" with "farmName" registered and a caller that passes no replacements. Under the present lines dictionary is null and the localizer receives null, so it has no value for the name. Under the new lines it receives a dictionary with one entry, "farmName" and the token. If the caller passes "amount" as 5, today the localizer gets only that entry; afterwards it gets "amount" as 5 and "farmName" as the token, while the caller's own dictionary still holds one entry. If the caller passes "farmName" as "Hill Farm", the localizer gets "Hill Farm" both before and after.

With nothing registered, WithShared gives back the very argument it was handed, null included, so every existing caller gets what it gets today and no extra dictionary is made. Once something is registered, texts that do not use the name receive an entry they have no place for. A localizer that looks up the names it finds in the text will probably ignore it, but that still has to be checked against the ILocalizer in use before the game registers anything.

A function may have nothing to offer yet, for instance before the player's data has loaded. If it returns null I leave the name out, so the localizer sees the same as if nobody had given it. Passing null for the function withdraws the name, which spares a second public method. One trap remains: a function that itself calls T or T2 would run the shared functions again and never finish. I say so in the comment on SetSharedReplacement, where TK and TN are named as the calls to use instead.

A test with a fake ILocalizer that records the dictionary it receives can pin this down. It should check that null still arrives as null with nothing registered, that a shared value arrives through both T and T2, that the caller's value wins without the function being run, that the caller's dictionary is unchanged afterwards, that a null result leaves the name out, and that a second call sees a changed value. Because the registrations are static, each test has to withdraw its names at the end.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// The game's front to the localizer. Every call goes to the one configured ILocalizer in
 	/// instance; until one is configured, T and T2 give the key back and Exists is false.
+	/// Values that any text may use are given once, with SetSharedReplacement.
 	/// </summary>
 	public static class ZLoc
 	{
@@ -13,6 +14,11 @@
 		/// The localizer that ConfigureLocalization built for the current locale.
 		/// </summary>
 		public static ILocalizer instance;
+
+		/// <summary>
+		/// The function that gives the value of each shared replacement, by name.
+		/// </summary>
+		static readonly Dictionary<string, Func<object>> sharedReplacements = new Dictionary<string, Func<object>>();
 
 		/// <summary>
 		/// Lets the game choose the key to look up for a package and key (e.g. a level-1 item key
@@ -28,7 +34,8 @@
 
 		/// <summary>
 		/// Translates key in package pkg, replacing each {name} with replacements[name]; a value
-		/// may be a token from TK or TN.
+		/// may be a token from TK or TN. A name that replacements does not hold is taken from the
+		/// shared replacements, if it is there.
 		/// </summary>
 		public static string T(string pkg, string key, IDictionary<string, object> replacements = null)
 		{
@@ -43,7 +50,7 @@
 				dictionary = new Dictionary<string, object>(replacements);
 			}
 
-			return instance.T(pkg, CustomKey(pkg, key), dictionary);
+			return instance.T(pkg, CustomKey(pkg, key), WithShared(dictionary));
 		}
 
 		/// <summary>
@@ -66,6 +73,49 @@
 		}
 
 		/// <summary>
+		/// Makes {name} available to every text that T and T2 translate, unless the caller passes
+		/// its own value for it. getValue runs at each translation, so it follows changes of the
+		/// value and of the locale; while it returns null, the name counts as not given. It may
+		/// call TK and TN, but not T or T2, which would run it again. A null getValue withdraws
+		/// the name.
+		/// </summary>
+		public static void SetSharedReplacement(string name, Func<object> getValue)
+		{
+			if (getValue == null)
+			{
+				sharedReplacements.Remove(name);
+			}
+			else
+			{
+				sharedReplacements[name] = getValue;
+			}
+		}
+
+		// Gives own plus the shared replacements it lacks. own may be the caller's, so it is
+		// copied and never added to.
+		static Dictionary<string, object> WithShared(Dictionary<string, object> own)
+		{
+			if (sharedReplacements.Count == 0)
+			{
+				return own;
+			}
+
+			Dictionary<string, object> merged = own != null
+				? new Dictionary<string, object>(own, own.Comparer)
+				: new Dictionary<string, object>();
+			foreach (KeyValuePair<string, Func<object>> shared in sharedReplacements)
+			{
+				object value = merged.ContainsKey(shared.Key) ? null : shared.Value();
+				if (value != null)
+				{
+					merged[shared.Key] = value;
+				}
+			}
+
+			return merged;
+		}
+
+		/// <summary>
 		/// A token for a counted noun: its form (singular, plural...) follows count and the
 		/// comma-separated attributes (gender, article, singular/plural).
 		/// </summary>
@@ -75,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// A token for a name (a player's or a farm's) that the text may inflect by gender.
+		/// A token for a name (a player's or a farm's) that the text may inflect by gender. A name
+		/// that many texts use can be given once, with SetSharedReplacement.
 		/// </summary>
 		public static ILocalizerToken TN(string name, string gender = null)
 		{
